Simplify the table loading sequence in TableManager. LoadAllTable exists twice, and the private version only drops a flag and calls the public one, so the TextTable step is hard to follow. OnSingleFinish also mixes counting down with announcing that loading has ended. Each stage should read plainly on its own, with no change to behaviour, order or the public methods, so the sequence is safer to maintain.

Loading runs in stages, and the code blurs two of them. BeginLoadAllTalbe stores the callback and passes LoadAllTable to TextTable.LoadData. That name covers two methods: the public one without parameters, which requests the tables, and a private one taking a bool, which exists only because TextTable reports a flag. Overload resolution picks the private one, so a reader has to know the callback's signature to see which method runs, then find an adapter far below whose whole body is a call to its namesake. At the other end, OnSingleFinish lowers count and, nested two levels deep, also holds everything that happens when loading is over.

For the first stage I replace the adapter with a lambda at the call itself, finish => LoadAllTable(). It is the only use of the private overload that I find, and being private it cannot be called directly from other classes. Renaming the adapter would remove the ambiguity but keep a method that does nothing else. Giving the public LoadAllTable an optional bool would put a meaningless parameter on a public method, and method group conversion ignores optional parameters only in the sense that the signature must still match, so it gains nothing. The fact that the flag is ignored is worth keeping, so it moves to a short comment beside the lambda.

For the last stage I move the completion work into a private method, which leaves OnSingleFinish with the countdown and one decision. An early return on a non-zero count would flatten the nesting too, but it would keep the two jobs together. OnSingleFinish itself stays public with the same signature, since the tables receive it as their callback and other code may refer to it.

The results should be identical. If TextTable reports false, the present code enters LoadAllTable(false), which calls LoadAllTable(); the lambda receives false and makes the same call. With count at 2, OnSingleFinish(false) brings it to 1 and nothing further happens, and OnSingleFinish(true) then brings it to 0, so MainUpdate.Instance.OnAllDataLoaded() runs first and onConfigLoaded after it. Both versions do exactly that. A surplus call at 0 moves count to -1 and announces nothing, before and after. MainUpdate starts loading once with OnConfigLoaded and once with null, so the null check on onConfigLoaded has to travel with the completion code.

A test should pin down the order of the two completion steps, that a null callback still lets OnAllDataLoaded run, that a false flag counts like a true one, and that the calls before the last announce nothing. Such a test probably needs a working MainUpdate.Instance, because the completion step reaches for it directly; I leave that dependency alone, as loosening it is a separate matter. The comment on OnSingleFinish stays true as written, because completion still hangs on count reaching exactly 0.

@@ -40,7 +40,8 @@
         public void BeginLoadAllTalbe(BaseDelegate onLoaded)
         {
             onConfigLoaded = onLoaded;
-            TextTable.LoadData(LoadAllTable);
+            // The flag is ignored: the other tables are requested even if TextTable reports false.
+            TextTable.LoadData(finish => LoadAllTable());
         }
 
         public void LoadAllTable() 
@@ -94,14 +95,6 @@
         }
 
         /// <summary>
-        /// Adapts LoadAllTable to TextTable's Action&lt;bool&gt; callback; the flag is ignored.
-        /// </summary>
-        private void LoadAllTable(bool finish)
-        {
-            LoadAllTable();
-        }
-
-        /// <summary>
         /// The flag is ignored, so a table reporting false still counts as done. Completion runs
         /// only on the call that brings count to exactly 0.
         /// </summary>
@@ -110,11 +103,19 @@
             count--;
             if (count == 0)
             {
-                MainUpdate.Instance.OnAllDataLoaded();
-                if (onConfigLoaded != null)
-                {
-                    onConfigLoaded();
-                }
+                OnAllFinish();
+            }
+        }
+
+        /// <summary>
+        /// MainUpdate is told first, then the callback given to BeginLoadAllTalbe, if there is one.
+        /// </summary>
+        private void OnAllFinish()
+        {
+            MainUpdate.Instance.OnAllDataLoaded();
+            if (onConfigLoaded != null)
+            {
+                onConfigLoaded();
             }
         }
     }
